The multi-index tree picker shows the whole filing plan (areas, folders and registers) collapsed, with no way to find an entry except by opening branch after branch. In a plan of any real size, picking a register this way is slow. It is also easy to pick the wrong register when several have similar names in different folders.

The dialog should have a filter field above the tree. Typing in it narrows the tree to the entries whose name contains the text, ignoring case. Each match stays under its folder and area, so its place in the plan stays clear. Entries shown only as the path to a match should look different from the matches themselves. The selection should survive typing as long as the selected entry is still shown. The keyboard alone should be enough to filter and pick. Clearing the field brings the full tree back.

Today the view reads the work item's `Microparts.State.DialogData` state once, in `OnVisibleChanged`, and passes the items to `ShowItems`. `ShowItems` clears the tree, creates one node per item in a dictionary keyed by the item, and then hangs each node under its parent's node, or at the root when the parent is null or not in the list. Nothing else can change what the tree holds. The user's only way to find an item is to expand nodes by hand. For a picker whose whole job is choosing one entry out of a hierarchy, that is the gap worth closing.

For a filter to work, the view needs the full item list outside the one call in `OnVisibleChanged`, because every keystroke has to rebuild the tree from the complete set and not from whatever is shown at the moment. So I keep the list in a field that starts empty. `OnVisibleChanged` fills it with exactly what it passes to `ShowItems` today: `OfType` skips foreign elements, and a missing state gives an empty list. The rebuilding then moves into a new private method that both the setup and the text box's `TextChanged` call.

The filtering rule has to keep the hierarchy readable. If I showed only the matching items, `ShowItems` would turn every match whose parent is filtered out into a root. A register named "Contracts" would then float at the top level with no hint of which folder it belongs to, and that is exactly where similar names become ambiguous. So a match brings its chain of ancestors with it. I walk `Parent` upwards from each match and add every item to a set of shown items. The walk stops at null, at a parent that is not in the list (such a parent is never shown today either), or at an item that is already in the set. That last stop also ends the walk on a cyclic `Parent` chain, so the method cannot loop forever on bad data. The sets rely on `Equals` and `GetHashCode` of the items, the same thing the existing dictionary already relies on, so the two agree about identity.

I considered filtering the existing `TreeNode`s in place instead of rebuilding. WinForms has no way to hide a `TreeNode`, though, so hiding means removing and later reinserting nodes at the right positions. That is more fragile than rebuilding from the list. `ShowItems` already handles any order and any subset correctly, because it creates all nodes before linking them. Passing it the shown items, in `allItems` order, reuses that logic unchanged, and the list is small enough that a rebuild per keystroke inside `BeginUpdate`/`EndUpdate` is cheap.

Ancestors that appear only as context should look different from real matches. Otherwise the user cannot tell why "Administration" is still visible while typing "contr". `ShowItems` therefore gets a second argument: the set of matches, or null when no filter is set. When a set is given, every node whose item is not in it gets `SystemColors.GrayText` as its fore colour. I use the colour and not a bold font for matches, because changing `NodeFont` to bold on a node makes WinForms clip its label. Greyed items stay selectable, since an area or folder is still a valid choice for `Choose`.

Rebuilding loses the selection, because `Items.Nodes.Clear()` drops the selected node. That would be irritating: select a register, refine the text, and the selection is gone. So `ShowItems` remembers the selected item before clearing, and afterwards selects its new node if that item is still in the dictionary. If the filter hid it, nothing is selected. `Choose` already treats a null `SelectedNode` as "do nothing", so OK cannot hand over an invisible item.

With a filter set, the tree is expanded fully after the rebuild, because the point is to see the matches, and they would otherwise sit inside collapsed ancestors. With an empty or whitespace-only filter, the tree is built exactly as today: all items, default colours, collapsed. The filter text is trimmed, so a stray space does not hide everything. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, which fits names typed by users. An item with a null `Name` never matches, but it can still appear as an ancestor.

For the keyboard, the view now focuses the filter box when it is set up, so the user can start typing at once. Enter already triggers `AcceptButton`, which is OK, and that still does nothing without a selection. To get from the box into the tree, the Down key moves focus to the tree. If nothing is selected yet, it also selects the first root node, so the arrow keys and Enter can finish the choice without the mouse. The key is marked handled so that the text box does not process it as well.

Layout follows the docking rule that the existing comment spells out: controls added later are docked first. I add the filter box after `Hint` and before the buttons. That docks it before the hint among the top-docked controls, so it sits above the hint, and `Items` still fills the remaining space. The comment gets a sentence saying so. The box is exposed as a `Filter` property next to `Items`, `Hint`, `Ok` and `Cancel`, because those controls are all public and tests or hosting code probably reach them that way. The header comment of the file also needs a sentence about the filter.

When the view is set up in a new form, a filter left over from an earlier form has to go. Otherwise the dialog would open pre-filtered. The setup also clears the selection before rebuilding, which matches today's behaviour, where a new form always starts with a fresh tree. Setting `Filter.Text` to empty may already trigger one rebuild through `TextChanged`. The explicit `ApplyFilter()` afterwards then rebuilds once more, which is harmless and guarantees a build even when the text was already empty.

An example, with items in this order: area "Administration"; folder "Staff" with parent "Administration"; register "Contracts" with parent "Staff"; area "Engineering". Today the tree shows the roots "Administration" and "Engineering", collapsed. With the filter "contr", only "Contracts" matches. The walk adds "Contracts", then "Staff", then "Administration". The tree shows "Administration", then "Staff" below it, then "Contracts" below that, all expanded. The first two are greyed, and "Engineering" is gone. Clearing the text restores the original collapsed two-root tree.

A test should check several things. The ancestor chain is kept and greyed. An item whose parent is outside the list still becomes a root when it matches. A cyclic `Parent` chain terminates. The selection survives while the item stays visible and is dropped when it is hidden. An empty filter gives the same tree as before. Duplicate items still make `ToDictionary` throw as they do now.

@@ -1,8 +1,9 @@
 /*
  * The tree picker of the multi-index dialog (the filing plan: areas, folders, registers): the items
  * of the work item's DialogData state as a tree (each under its Parent), with the caption and hint
- * of its PresentationInfo state. OK (or a double click) hands the chosen item to the work item and
- * closes the dialog.
+ * of its PresentationInfo state. A filter box above the tree narrows it to the items whose name
+ * contains the typed text, keeping the items above each match. OK (or a double click) hands the
+ * chosen item to the work item and closes the dialog.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// The form the view was last set up in, so the setup runs once per hosting form.
         /// </summary>
         private Form shownIn;
+        /// <summary>
+        /// All items of the DialogData state, as read when the view was last set up; the filter
+        /// picks the shown items from these.
+        /// </summary>
+        private IList<MultiIndexHierarchicalDataItem> allItems = new List<MultiIndexHierarchicalDataItem>();
 
         [InjectionConstructor]
         public MultiIndexHierarchicalDataView([ServiceDependency] WorkItem workItem, [ServiceDependency] IDmsMultiIndexHierarchicalDataWorkflowHandler handler)
@@ -43,12 +49,26 @@
             Items.NodeMouseDoubleClick += (sender, e) => Choose();
             Ok.Click += (sender, e) => Choose();
             Cancel.Click += (sender, e) => ParentForm?.Close();
+            Filter = new TextBox { Name = "Filter", Dock = DockStyle.Top };
+            Filter.TextChanged += (sender, e) => ApplyFilter();
+            // Down moves from the filter into the tree, so the keyboard alone can pick an item.
+            Filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Down && Items.Nodes.Count > 0)
+                {
+                    Items.Focus();
+                    if (Items.SelectedNode == null)
+                        Items.SelectedNode = Items.Nodes[0];
+                    e.Handled = true;
+                }
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { Cancel, Ok });
             // Items is added first, so it is docked last and fills the space between the hint and
-            // the buttons.
+            // the buttons. Filter is added after Hint, so it is docked first and sits above the hint.
             Controls.Add(Items);
             Controls.Add(Hint);
+            Controls.Add(Filter);
             Controls.Add(buttons);
             Size = new System.Drawing.Size(400, 450);
         }
@@ -56,6 +76,8 @@
         public Label Hint { get; }
 
         public TreeView Items { get; }
+
+        public TextBox Filter { get; }
 
         public Button Ok { get; }
 
@@ -76,18 +98,36 @@
             if (!string.IsNullOrEmpty(presentation?.Caption))
                 shownIn.Text = presentation.Caption;
             // Elements of other types are skipped, and a missing state gives an empty tree.
-            ShowItems((workItem.State["Microparts.State.DialogData"] as IEnumerable)?.OfType<MultiIndexHierarchicalDataItem>().ToList()
-                      ?? new List<MultiIndexHierarchicalDataItem>());
+            allItems = (workItem.State["Microparts.State.DialogData"] as IEnumerable)?.OfType<MultiIndexHierarchicalDataItem>().ToList()
+                       ?? new List<MultiIndexHierarchicalDataItem>();
+            // A new form starts with no selection and without a filter typed in an earlier form.
+            Items.SelectedNode = null;
+            Filter.Text = string.Empty;
+            ApplyFilter();
+            Filter.Select();
         }
 
-        private void ShowItems(IList<MultiIndexHierarchicalDataItem> items)
+        /// <summary>
+        /// Builds the tree from the given items. With matches given, the items that are not
+        /// among them are shown grayed, as the path to a match.
+        /// </summary>
+        private void ShowItems(IList<MultiIndexHierarchicalDataItem> items, ISet<MultiIndexHierarchicalDataItem> matches)
         {
+            var selected = Items.SelectedNode?.Tag as MultiIndexHierarchicalDataItem;
             Items.BeginUpdate();
             Items.Nodes.Clear();
             // All nodes are created before any is linked. The dictionary is keyed by the items
             // themselves, so it relies on their Equals and GetHashCode, and two equal items make
             // ToDictionary throw.
             var nodes = items.ToDictionary(item => item, item => new TreeNode(item.Name) { Tag = item });
+            if (matches != null)
+            {
+                foreach (var pair in nodes)
+                {
+                    if (!matches.Contains(pair.Key))
+                        pair.Value.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
             foreach (MultiIndexHierarchicalDataItem item in items)
             {
                 TreeNode parent;
@@ -101,8 +141,41 @@
                 else
                     Items.Nodes.Add(nodes[item]);
             }
+            // The item selected before the rebuild stays selected while it is still shown.
+            TreeNode selectedNode;
+            if (selected != null && nodes.TryGetValue(selected, out selectedNode))
+                Items.SelectedNode = selectedNode;
             // BeginUpdate and EndUpdate let the tree repaint once after all nodes are added.
             Items.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the items whose name contains the filter text, ignoring case, together with the
+        /// items above them, so each match keeps its place in the filing plan. An empty filter
+        /// shows all items, collapsed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = Filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                ShowItems(allItems, null);
+                return;
+            }
+            var matches = new HashSet<MultiIndexHierarchicalDataItem>(
+                allItems.Where(item => item.Name != null && item.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            var known = new HashSet<MultiIndexHierarchicalDataItem>(allItems);
+            var shown = new HashSet<MultiIndexHierarchicalDataItem>();
+            foreach (var match in matches)
+            {
+                // The walk stops at a parent outside the list or at an item already shown, which
+                // also ends a cyclic chain of parents.
+                var current = match;
+                while (current != null && known.Contains(current) && shown.Add(current))
+                    current = current.Parent;
+            }
+            ShowItems(allItems.Where(shown.Contains).ToList(), matches);
+            Items.ExpandAll();
         }
 
         private void Choose()
